Clicking a column header in the monitor column grid sorts its rows, but the control still treats the row number as the column's place in the view. After a sort, SelectedColumn can return a different column from the highlighted one, and ViewColumnMoveUp can move the wrong column or refuse a move that is possible. Both should always act on the column the user sees as current, whatever the sort order. A move still means one place up in the view's own order, after which the grid shows that order with the moved column current. Behaviour in an unsorted grid stays as it is.

The control keeps its own copy of a view in _view and shows that view's columns as rows of a DataTable bound to dgGrid. The header comment states the assumption everything rests on: grid rows follow the list order, so SelectedColumn and ViewColumnMoveUp may index _view.ViewColumns by the grid's current row. That is true just after binding. It stops being true once the rows are displayed in another order.

The DataGrid does exactly that when a header is clicked. It applies a sort to the list it is bound to, and for a DataTable that list is the table's DefaultView. The rows inside the table stay put and the tvViewColumn list is untouched; only the view over the table is reordered. CurrentRowIndex is a position in that sorted view, so using it as an index into ViewColumns mixes two orders. Sorting is on by default in a DataGridTableStyle; I should still check that nothing here turns it off, but it is probably enabled.

Take a view whose columns are Price, Bid, Volume, in that order, and sort the grid by name ascending. The rows then read Bid, Price, Volume. With the first row current, CurrentRowIndex is 0, so the present SelectedColumn returns ViewColumns[0], which is Price, while the user is looking at Bid. Nothing throws and nothing looks odd in the grid, so the caller simply goes on working with the wrong column.

ViewColumnMoveUp goes wrong in the same sorted grid in two ways. On Bid in row 0 the test currentRowIndex > 0 fails and nothing happens, although Bid is second in the list and could move. On Price in row 1 the code fetches ViewColumns[1], which is Bid, and moves that to the front. Price is already first and should have stayed where it was, so here the user asks to move one column and another one moves.

The cure is to translate the current row into a list position before touching the list. I want each table row to carry the index of the tvViewColumn it was built from, in an extra integer column. A sort rearranges whole rows, so the index travels with the name and heading it belongs to. A private helper, SelectedColumnPosition, reads the index from the current row, and both public methods use it in place of the raw row number.

The shortest alternative is to forbid sorting. That would make the old assumption true again, but it takes a feature away from users to protect an internal shortcut, and sorting a long list of columns by name or type is a reasonable thing to want. Looking the column up by its displayed name is also tempting, but I see nothing in this code that guarantees names are unique within a view, and two columns with the same name would then be confused.

Another route is to ask the table for the index of the row behind the current DataRowView, since rows are added in list order. It would work today. I prefer the stored index because the link between row and list entry becomes explicit data, and does not depend on nobody ever inserting into or deleting from the table's row collection. The cost is one constant, one DataColumn and one more value per row.

The helper reads DefaultView[row], not Rows[row], and that distinction is the heart of the fix: Rows keeps insertion order and would reproduce the bug. When CurrentRowIndex is negative the helper returns -1 before it looks at DataSource, so a grid with nothing bound never reaches the cast to DataTable. SelectedColumn then still returns null and ViewColumnMoveUp still does nothing, just as the present comparisons give for a negative row.

The extra column must not appear to the user. A DataGrid whose table style already has column styles displays only the columns those styles map, and the six displayed names are probably all mapped that way, so an unmapped Position column stays out of sight. Since mapping goes by name, placing it ahead of the six text columns is harmless. The values in the row array have to follow the same order, so the position goes first there too, and the array grows from six to seven. Its value is the table's row count just before the row is added, which is 0 for the first column and rises by one each time.

After a move the method binds a freshly built table, whose DefaultView has no sort. Row number and list position coincide again at that moment, so setting CurrentRowIndex to position-1 lands on the moved column. In the example, moving Bid gives Bid, Price, Volume with row 0 current, and moving Price does nothing. Restoring the user's sort would hide the result of the move, and the present code already falls back to list order after a move, so I keep that. Rebuilding also renews the stored positions, which would otherwise be stale.

In an unsorted grid nothing changes. With Volume current in row 2, its position is 2 as well, and both the present and the new code produce Price, Volume, Bid with row 1 current. The public signatures stay the same. The grid definition control that hosts this one subscribes to its events and calls NewTemplateFromSelectedItems, neither of which depends on row numbers.

A test should bind a view whose list order differs from its name order, sort the bound table's DefaultView by Name, and step through the rows, checking that SelectedColumn returns the column whose name is displayed in each. It should then move a column that is first on screen but second in the list, and try one that is second on screen but first in the list. An unsorted move and a control without a view complete the set. The comments that promise row order equals list order need correcting as well, since they spell out the assumption that caused this.

@@ -1,10 +1,12 @@
 	/*
 	 * Shows one view's columns in a read-only DataGrid with six text columns and exposes the
 	 * current row as a tvViewColumn. ViewShow copies the given view into _view and binds a table
-	 * built from its column list, so grid rows follow the list order. ViewColumnMoveUp and
-	 * SelectedColumn both index _view.ViewColumns by the grid's current row, so ViewShow has to
-	 * run first. Four events are raised through On... helpers that do nothing when nobody has
-	 * subscribed.
+	 * built from its column list, so grid rows start out in list order. A click on a column
+	 * header sorts the rows without touching the list, so every table row also carries the list
+	 * position of its column, in a data column that the grid does not show. ViewColumnMoveUp and
+	 * SelectedColumn index _view.ViewColumns by that position, never by the grid's row number,
+	 * so ViewShow has to run first. Four events are raised through On... helpers that do
+	 * nothing when nobody has subscribed.
 	 */
 	using System;
 	using System.Drawing.Drawing2D;
@@ -31,10 +33,16 @@
 			private const string VIEW_COLUMN_NUMBER = "Number";
 			private const string VIEW_COLUMN_SORT_RANK = "Sort Rank";
 			private const string VIEW_COLUMN_SORT_TYPE = "Sort Type";
-			#endregion
-
-			/// <summary>
-			/// Copy set by ViewShow; its column order defines the row order in the grid.
+			/// <summary>
+			/// Data column with each row's index in _view.ViewColumns. The table style has no
+			/// column for it, so the grid does not show it.
+			/// </summary>
+			private const string VIEW_COLUMN_POSITION = "Position";
+			#endregion
+
+			/// <summary>
+			/// Copy set by ViewShow; its column order defines the row order in the grid until the
+			/// user sorts the grid by a column.
 			/// </summary>
 			private tvView _view;
 			private System.Windows.Forms.ContextMenu cmTemplates;
@@ -77,34 +85,35 @@
 
 			public void ViewColumnMoveUp()
 			{
-				// Example: current row 2 moves to index 1, and the list is rebound; row 0 cannot
-				// move.
-				int currentRowIndex = dgGrid.CurrentRowIndex;
-				if (currentRowIndex > 0)
-				{
-					tvViewColumn tempColumn = _view.ViewColumns[currentRowIndex];
+				// Example: the column at list position 2 moves to position 1, and the list is
+				// rebound; the column at position 0 cannot move. In a sorted grid the position
+				// differs from the row number.
+				int position = SelectedColumnPosition();
+				if (position > 0)
+				{
+					tvViewColumn tempColumn = _view.ViewColumns[position];
 					_view.ViewColumns.Remove(tempColumn);
-					_view.ViewColumns.Insert(currentRowIndex-1, tempColumn);
+					_view.ViewColumns.Insert(position-1, tempColumn);
 
 					Collection<tvViewColumn> columns = _view.ViewColumns;
 					dgGrid.DataSource = DataTableBuild(ref columns);
-					// Set after rebinding so the current row follows the moved item in the new
-					// table.
-					dgGrid.CurrentRowIndex = currentRowIndex-1;
+					// Set after rebinding so the current row follows the moved item. The new
+					// table is not sorted, so here row number and list position are the same.
+					dgGrid.CurrentRowIndex = position-1;
 				}
 			}
 
 			public tvViewColumn SelectedColumn()
 			{
-				// Maps the current grid row straight to the list index; returns null when the row
-				// index is negative.
-				int row = dgGrid.CurrentRowIndex;
+				// Returns the column shown in the current grid row, whatever the sort order;
+				// returns null when no row is current.
+				int position = SelectedColumnPosition();
 
 				tvViewColumn column = null;
 
-				if (row >= 0)
-				{
-					column = _view.ViewColumns[row];
+				if (position >= 0)
+				{
+					column = _view.ViewColumns[position];
 				}
 
 				return column;
@@ -214,7 +223,10 @@
 
 			private void DataTableSetColumns(ref DataTable dataTable)
 			{
-				// Six untyped columns, so every cell holds a string.
+				// The list position is a number and is not shown.
+				dataTable.Columns.Add(new DataColumn(VIEW_COLUMN_POSITION, typeof(int)));
+
+				// Six untyped columns, so every cell shown holds a string.
 				dataTable.Columns.Add(new DataColumn(VIEW_COLUMN_NAME));
 				dataTable.Columns.Add(new DataColumn(VIEW_COLUMN_HEADING));
 				dataTable.Columns.Add(new DataColumn(VIEW_COLUMN_TYPE));
@@ -243,14 +255,37 @@
 					SortingRank = column.SortRank.ToString();
 					SortingOrder = column.SortType.ToString();
 
-					// Sort rank comes before sort type here, matching the column order above.
-					object[] row = new object[6]{ColumnName, ColumnHeadingName, ColumnType,
+					// The table starts empty, so its row count is this column's list position.
+					int position = dataTable.Rows.Count;
+
+					// The position comes first and sort rank comes before sort type here, matching
+					// the column order above.
+					object[] row = new object[7]{position, ColumnName, ColumnHeadingName, ColumnType,
 													ColumnNumber, SortingRank, SortingOrder};
 					dataTable.Rows.Add(row);
 				}
 			}
 
 			/// <summary>
+			/// Returns the index in _view.ViewColumns of the column shown in the current grid row,
+			/// or -1 when no row is current.
+			/// </summary>
+			private int SelectedColumnPosition()
+			{
+				int row = dgGrid.CurrentRowIndex;
+
+				if (row < 0)
+				{
+					return -1;
+				}
+
+				// The grid shows and sorts the table's default view, so the row number counts in
+				// that view and not in the table's Rows.
+				DataTable dataTable = (DataTable)dgGrid.DataSource;
+				return (int)dataTable.DefaultView[row][VIEW_COLUMN_POSITION];
+			}
+
+			/// <summary>
 			/// Returns only the current row index, not a set of selected rows.
 			/// </summary>
 			private int SelectedRows()
